Several row-colour rules pick a colour by testing the same status field again and again in a chain of ternaries. This affects customers, orders, collections, cheques, day-end records, approval requests and returns. In most of them the field name is spelled out two to four times in one expression. The chains read poorly and make it easy to misspell one copy when a status is added. The cheque rule buries its status test inside a longer condition.

Each rule should read as one mapping from a status value to a colour. The colours shown must stay exactly as they are today.

Each of these `SatirRengi` rules is a lambda that returns a colour name or null, and most are written as nested conditional expressions. The order rule calls `k.Metin("durum")` once for "onay_bekliyor" and again for "iptal". The day-end, approval and return rules follow the same two-step pattern. The customer rule compares `durum` twice before it falls back to the `risk_doluluk` test. The collection rule does the same with `teslim_durumu`. The cheque rule is the densest. It checks `durum` against "karsiliksiz", then against "plasiyerde" or "portfoyde" inside a conjunction with `evrak_tur` and `karekod_kaydi_yapildi`, then against "tahsil_edildi" or "iade_edildi". That is three reads of the same field in one expression.

Every one of these chains is really a lookup keyed by one string field, sometimes with an extra condition attached to one key. C# switch expressions say exactly that. They name the field once, list the values as arms with constant or `or` patterns, and use a `when` guard where one value has an extra condition. The rest of the file already uses `is ... or ...` patterns, so this fits the style and does not add a new construct.

I considered keeping the ternaries and pulling `k.Metin(...)` into a local. That would turn each expression lambda into a block body with a `var` and a `return`, which is longer and no clearer. Another option is a shared helper that takes a status-to-colour dictionary. It does not cope with the guarded arms in the collection and cheque rules, and it hides each rule's meaning away from the entity it belongs to. The switch expression keeps each rule next to its registration and still reads at a glance.

Behaviour has to stay identical, so I check each chain against its new form. String constant patterns compare with ordinal equality, the same as `==`. A status that matches no arm reaches `_ => null`, just as the old chains ended in `: null`. If `Metin` ever yields null, no constant pattern matches and the default arm applies, which again matches the old result.

The guarded arms need the most care. In a switch expression a failing `when` guard moves on to the later arms rather than stopping. Take a cheque with `durum` "portfoyde" and `evrak_tur` "senet". The old chain is not "karsiliksiz", fails the cek conjunction, does not match "tahsil_edildi" or "iade_edildi", and returns null. The new form matches the "plasiyerde" or "portfoyde" arm, fails its guard, matches neither "tahsil_edildi" nor "iade_edildi", and reaches `_ => null`. A cheque with `durum` "plasiyerde", `evrak_tur` "cek" and `karekod_kaydi_yapildi` 0 gives "sari" both ways. The collection rule works the same way. A "plasiyerde" row from an earlier day is yellow, and a "plasiyerde" row from today falls through to null.

The customer rule keeps its non-status fallback in the default arm. A "bloke" customer is red, a "pasif" one is grey, and any other customer is yellow only when `risk_doluluk` is above 100. That is the same order and the same outcomes as now.

One thing does differ. In the cheque rule `evrak_tur` and `karekod_kaydi_yapildi` are now read only when the status is already one of the two that can produce yellow. Those reads are probably plain field lookups with no side effects, so the colour cannot change. The comment saying bounced cheques are tested first and stay red still holds, because "karsiliksiz" is the first arm. The collection comment about red on a differing handover and yellow for money still with the salesman from an earlier day also stays true. All arm types are string or null, so each switch has string as its natural type and the lambdas still fit the existing `SatirRengi` overload.

A test should pin the colour for one record per status value of each entity. It should especially cover the guarded cases: the cheque "portfoyde" or "senet" combination returning null, a "plasiyerde" cheque or collection on both sides of its guard, and a customer that is neither blocked nor passive with `risk_doluluk` at 100 and at 101. Today those cases give null, null, yellow or null by date, and null versus yellow, and they should give exactly the same afterwards.

@@ -77,10 +77,12 @@
         });
         d.ListeKosul("musteri", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
         d.IslemKosulu("musteri", 0, (k, _) => k.Metin("durum") != "pasif");
-        d.SatirRengi("musteri", (k, _) =>
-            k.Metin("durum") == "bloke" ? "kirmizi"
-            : k.Metin("durum") == "pasif" ? "gri"
-            : k.OndalikVeyaNull("risk_doluluk") is > 100 ? "sari" : null);
+        d.SatirRengi("musteri", (k, _) => k.Metin("durum") switch
+        {
+            "bloke" => "kirmizi",
+            "pasif" => "gri",
+            _ => k.OndalikVeyaNull("risk_doluluk") is > 100 ? "sari" : null,
+        });
 
         // The first test wins. Stock 0 is "yok" even if min_stok is 0; stock 5 with min_stok 10 is
         // "az".
@@ -115,8 +117,12 @@
         d.SilOnce("siparis", (s, app) => SalesRules.SiparisSilOnce(s, app));
         d.ListeKosul("siparis", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
         d.IslemKosulu("siparis", 0, (k, _) => k.Metin("durum") == "onay_bekliyor");
-        d.SatirRengi("siparis", (k, _) =>
-            k.Metin("durum") == "onay_bekliyor" ? "sari" : k.Metin("durum") == "iptal" ? "gri" : null);
+        d.SatirRengi("siparis", (k, _) => k.Metin("durum") switch
+        {
+            "onay_bekliyor" => "sari",
+            "iptal" => "gri",
+            _ => null,
+        });
 
         d.Varsayilan("tahsilat", "plasiyer_id", app => SalesRules.AktifPlasiyerId(app) is not 0 and var id ? id : null);
         d.KaydetOnce("tahsilat", (t, eski, app, _) => SalesRules.TahsilatOnce(t, eski, app));
@@ -126,9 +132,12 @@
         d.ListeKosul("tahsilat", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
         // Red when the handover amount differs. Yellow when the money is still with the salesman
         // from an earlier day.
-        d.SatirRengi("tahsilat", (k, _) =>
-            k.Metin("teslim_durumu") == "farkli" ? "kirmizi"
-            : k.Metin("teslim_durumu") == "plasiyerde" && SalesRules.Karsilastir(SalesRules.DatePart(k.Metin("tarih_saat")), Tr.Bugun()) < 0 ? "sari" : null);
+        d.SatirRengi("tahsilat", (k, _) => k.Metin("teslim_durumu") switch
+        {
+            "farkli" => "kirmizi",
+            "plasiyerde" when SalesRules.Karsilastir(SalesRules.DatePart(k.Metin("tarih_saat")), Tr.Bugun()) < 0 => "sari",
+            _ => null,
+        });
 
         d.KaydetOnce("cek_senet", (c, eski, app, _) => SalesRules.CekOnce(c, eski, app));
         d.KaydetSonra("cek_senet", (c, eski, app, _) => SalesRules.CekSonra(c, eski, app));
@@ -137,24 +146,34 @@
         // on the cheque.
         d.ListeKosul("cek_senet", CreateSalesmanScope);
         // Bounced is tested first, so it stays red whatever else is true.
-        d.SatirRengi("cek_senet", (k, _) =>
-            k.Metin("durum") == "karsiliksiz" ? "kirmizi"
-            : k.Metin("evrak_tur") == "cek" && k.Tam("karekod_kaydi_yapildi") == 0
-              && (k.Metin("durum") is "plasiyerde" or "portfoyde") ? "sari"
-            : k.Metin("durum") is "tahsil_edildi" or "iade_edildi" ? "gri" : null);
+        d.SatirRengi("cek_senet", (k, _) => k.Metin("durum") switch
+        {
+            "karsiliksiz" => "kirmizi",
+            "plasiyerde" or "portfoyde" when k.Metin("evrak_tur") == "cek" && k.Tam("karekod_kaydi_yapildi") == 0 => "sari",
+            "tahsil_edildi" or "iade_edildi" => "gri",
+            _ => null,
+        });
 
         d.KaydetOnce("gun_sonu", (g, eski, app, _) => SalesRules.GunSonuOnce(g, eski, app));
         d.KaydetSonra("gun_sonu", (g, eski, app, _) => SalesRules.GunSonuSonra(g, eski, app));
         d.SilOnce("gun_sonu", (g, app) => SalesRules.GunSonuSilOnce(g, app));
         d.ListeKosul("gun_sonu", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
-        d.SatirRengi("gun_sonu", (k, _) =>
-            k.Metin("durum") == "farkli" ? "kirmizi" : k.Metin("durum") == "acik" ? "sari" : null);
+        d.SatirRengi("gun_sonu", (k, _) => k.Metin("durum") switch
+        {
+            "farkli" => "kirmizi",
+            "acik" => "sari",
+            _ => null,
+        });
 
         d.KaydetOnce("onay_talebi", (t, eski, app, _) => SalesRules.OnayOnce(t, eski, app));
         d.KaydetSonra("onay_talebi", (t, eski, app, _) => SalesRules.OnaySonra(t, eski, app));
         d.ListeKosul("onay_talebi", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
-        d.SatirRengi("onay_talebi", (k, _) =>
-            k.Metin("durum") == "bekliyor" ? "sari" : k.Metin("durum") == "reddedildi" ? "kirmizi" : null);
+        d.SatirRengi("onay_talebi", (k, _) => k.Metin("durum") switch
+        {
+            "bekliyor" => "sari",
+            "reddedildi" => "kirmizi",
+            _ => null,
+        });
 
         d.KaydetOnce("sevkiyat", (s, eski, app, kalemler) => SalesRules.SevkiyatOnce(s, eski, app, kalemler));
         d.KaydetSonra("sevkiyat", (s, eski, app, _) => SalesRules.SevkiyatSonra(s, eski, app));
@@ -166,8 +185,12 @@
         d.KaydetSonra("iade", (i, eski, app, kalemler) => SalesRules.IadeSonra(i, eski, app, kalemler));
         d.SilOnce("iade", (i, app) => SalesRules.IadeSilOnce(i, app));
         d.ListeKosul("iade", app => SalesRules.ListeKosulu(app, "plasiyer_id"));
-        d.SatirRengi("iade", (k, _) =>
-            k.Metin("durum") == "onay_bekliyor" ? "sari" : k.Metin("durum") == "reddedildi" ? "gri" : null);
+        d.SatirRengi("iade", (k, _) => k.Metin("durum") switch
+        {
+            "onay_bekliyor" => "sari",
+            "reddedildi" => "gri",
+            _ => null,
+        });
 
         // The default period is the current month as yyyy-MM in the invariant calendar.
         d.Varsayilan("hedef_prim", "donem", _ => Saat.Simdi.ToString("yyyy-MM", CultureInfo.InvariantCulture));
